The media type constants cover office documents well but miss much of what an ordinary web application sends and receives. There is nothing for JPEG, GIF or SVG images, plain text, HTML, PDF, zip archives, arbitrary binary content or file-upload forms, and nothing at all for audio, video or fonts. Callers that need one of these must fall back on string literals, which is what the class exists to prevent. Please cover these everyday types in the same grouped style, keeping every existing name and value as it is, and keep the descriptive comments accurate.

The header comment states the purpose plainly: media type strings are grouped as constants in nested static classes keyed by top-level type, so that callers do not repeat literals. That promise only holds for types that have a constant. The image group offers Png, Bmp, two icon entries and WebP, and the text group offers Csv and two vCard entries. As soon as someone serves a photograph or a plain text file, the class has no answer and the literal comes back.

The gap is clearest with forms. FormUrlEncoded is there with the value application/x-www-form-urlencoded, but its usual companion, multipart/form-data, is not, and it has no natural home because multipart is a top-level type of its own. Audio, video and font types are in the same position: the grouping rule says each top-level type gets a nested class, and these have none. So part of the work is filling existing groups and part is adding new ones.

Take two concrete cases. For a JPEG response, MimeTypes.Image.Jpeg does not compile today, so the caller types image/jpeg by hand, and a slip such as image/jpg goes unnoticed by the compiler. Afterwards the same expression compiles and yields image/jpeg. For a plain text download, MimeTypes.Text.Plain likewise fails to compile now and will yield text/plain. In both cases a misspelled member name becomes a build error instead of a wrong header at run time.

I considered leaving these types to the platform's own MediaTypeNames, which covers several of them. That would leave callers with two vocabularies for one idea, picking one class for a spreadsheet and another for a PDF. I also considered a lookup from file extension to media type. It is useful in its own right, but it brings policy questions, such as what to do with an unknown extension, and it would still need these constants beneath it. Widening the catalogue is the step that fits what the class already does.

The new entries stay const rather than static readonly. The header already explains the cost: values are copied into calling assemblies at compile time, so a changed value needs a rebuild. In return, constants can be used in attribute arguments and case labels, and mixing the two forms in one class would surprise people. It also means the values have to be right the first time, so I restrict myself to well-established types and leave out those with several competing spellings, WAV audio being the obvious example.

A few entries need a deliberate choice. MP3 files are served as audio/mpeg, so the member is Mpeg, and its summary says where MP3 belongs because people will look for that name. JavaScript goes under the text group as text/javascript, the current form, instead of the older application spelling. In the application group I add the generic binary type, PDF, zip, gzip and the JSON problem-details type, since these are general types and sit next to FormUrlEncoded and OneNote, not among the office template and macro variants.

The multipart values have one trap. A real header carries a parameter, for example multipart/form-data; boundary=abc, while the constant is only multipart/form-data. An equality test between the two is false, and sending the bare constant as a header gives the receiver no boundary to split on. I do not want to hide that, so the summary of that group says that the boundary is left out. The constant is still right for declaring what an endpoint accepts or for comparing against an already parsed media type.

Existing callers should notice nothing. Every present member keeps its name and value, including VCard4 with text/x-vcard; that pairing reads oddly, but altering it would change what is sent, and it is a separate question. The one thing to check is whether any file imports the nested classes through a static using directive, because new type names such as Font could then become ambiguous with a type from another namespace. Ordinary qualified use through MimeTypes is unaffected.

Two comments need attention. The text group's summary currently says it holds comma-separated values and two vCard spellings, which becomes false once plain text and the web page types join it, so it is rewritten. The header sentence about grouping stays true, but with seven groups it helps to name them there, ahead of the remark on how the application group splits further.

A test can pin this down cheaply. I would assert the exact string for each new constant, since a typo here would spread silently into every caller. A small reflection check adds a structural guard: each constant under a top-level nested class, including those in deeper classes, should start with that class's name in lower case followed by a slash. That catches an entry pasted into the wrong group, the most likely mistake when a list like this grows.

@@ -1,6 +1,7 @@
 /*
  * Groups media type strings as constants in nested static classes keyed by top-level type, so
- * callers write MimeTypes.Application.Json instead of repeating literals. The application group
+ * callers write MimeTypes.Application.Json instead of repeating literals. There is one group each
+ * for application, audio, font, image, multipart, text and video types. The application group
  * splits further into current XML-based document formats, older binary ones and specialized
  * template, macro and add-in variants. Being const, each value is copied into calling assemblies
  * at compile time, so a changed value reaches them only after they are rebuilt.
@@ -28,6 +29,11 @@
             public const string PowerPointXmlPresentation = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
             public const string FormUrlEncoded = "application/x-www-form-urlencoded";
             public const string OneNote = "application/msonenote";
+            public const string OctetStream = "application/octet-stream";
+            public const string Pdf = "application/pdf";
+            public const string Zip = "application/zip";
+            public const string GZip = "application/gzip";
+            public const string ProblemJson = "application/problem+json";
 
             /// <summary>
             /// Older binary document and database formats, kept apart from their XML-based
@@ -66,6 +72,27 @@
         }
 
         /// <summary>
+        /// Audio types; MP3 files are served as Mpeg.
+        /// </summary>
+        public static class Audio
+        {
+            public const string Mpeg = "audio/mpeg";
+            public const string Mp4 = "audio/mp4";
+            public const string Ogg = "audio/ogg";
+        }
+
+        /// <summary>
+        /// Font types: the two compressed web formats and the plain TrueType and OpenType files.
+        /// </summary>
+        public static class Font
+        {
+            public const string Woff = "font/woff";
+            public const string Woff2 = "font/woff2";
+            public const string Ttf = "font/ttf";
+            public const string Otf = "font/otf";
+        }
+
+        /// <summary>
         /// Image types; there are two icon entries, an x- subtype and a vendor subtype, and callers
         /// pick whichever the receiving side expects.
         /// </summary>
@@ -73,19 +100,49 @@
         {
             public const string Png = "image/png";
             public const string Bmp = "image/bmp";
+            public const string Gif = "image/gif";
+            public const string Jpeg = "image/jpeg";
+            public const string Svg = "image/svg+xml";
+            public const string Tiff = "image/tiff";
             public const string Icon = "image/x-icon";
             public const string MicrosoftIcon = "image/vnd.microsoft.icon";
             public const string WebP = "image/webp";
         }
 
         /// <summary>
-        /// Text types: comma-separated values and two vCard spellings.
+        /// Multipart container types; the values leave out the boundary parameter that an actual
+        /// Content-Type header carries.
+        /// </summary>
+        public static class Multipart
+        {
+            public const string FormData = "multipart/form-data";
+            public const string Mixed = "multipart/mixed";
+        }
+
+        /// <summary>
+        /// Text types: plain text, the HTML, CSS and JavaScript of web pages, comma-separated
+        /// values and two vCard spellings.
         /// </summary>
         public static class Text
         {
             public const string Csv = "text/csv";
             public const string VCard = "text/vcard";
             public const string VCard4 = "text/x-vcard";
+            public const string Plain = "text/plain";
+            public const string Html = "text/html";
+            public const string Css = "text/css";
+            public const string JavaScript = "text/javascript";
+        }
+
+        /// <summary>
+        /// Video types for common container formats.
+        /// </summary>
+        public static class Video
+        {
+            public const string Mp4 = "video/mp4";
+            public const string Mpeg = "video/mpeg";
+            public const string WebM = "video/webm";
+            public const string QuickTime = "video/quicktime";
         }
     }
 }
